The reward buttons in the task dialog don't behave as one clean purchase.

- **Buttons unlock too early.** Buying income is meant to lock the reward buttons while the coins fly. Today only the tapped button is locked, and the first coin to land unlocks both while nine coins are still in the air, so a second payout can start on top of the first.
- **Wasted ad chances.** On the video path, a player without the 3 diamonds still watches the whole ad and uses up a daily chance before being told they cannot afford it.
- **Lost remainder.** `CollectCoin` drops the remainder of its integer split, so it can credit less than it was asked to.

Each purchase should lock both buttons until its last coin lands, refuse the video up front when the diamonds are short, and credit exactly the amount bought.

Today each purchase branch in `OnBtnListener` does the same job by hand, three times. It checks the diamond balance, sends a statistic and takes the diamonds. It rewrites the diamond label, computes `averageProfit * 3600` times the hours, turns off raycasts on the tapped button only, and calls `CollectCoin` with 10 coins. The branches are RewardBtn (20 diamonds, two hours), the non-video AdRewardBtn (12 diamonds, one hour) and the ad callback (3 diamonds, one hour). Each branch opens the notice dialog with "4" when the balance is short.

The lock is the weakest part. The class header says both reward buttons stop taking taps while coins fly. The RewardBtn comment says the lock stops a second payout while this one is flying. But only `btn` is locked. Each coin's landing callback then sets `raycastTarget = true` on both buttons, and its own comment admits this happens "by the first coin that lands, while the rest are still flying".

Flight times are the 0.33 s burst plus a random 0.55 to 1.05 s glide. So the first landing comes around 0.9 s, and the last can come about half a second later. During that gap both buttons take taps again.

For example, take 45 diamonds and averageProfit 5. A tap on RewardBtn takes 20 and sends 10 coins of 3600. As soon as one lands, a second tap takes another 20 and launches ten more coins over the first ones. The spec says that should not be possible.

The ad path has a different flaw, in the order of checks. The only check before `ShowAd` is `SeeAdCount >= 3`. The diamond check happens inside the callback, after `SeeAdCount++`. With 2 diamonds and no ads watched yet, the player sits through a video, `SeeAdCount` goes from 0 to 1, and the notice dialog opens with no coins. One of the three daily chances is gone for nothing. The existing comment describes this outcome, but as a player-facing flow it is plainly wrong.

The third gap is in `CollectCoin` itself. Each landing adds `coin / count`, so a payout of 36005 over 10 coins credits 36000 and drops 5. Today's callers always pass multiples of 3600 with 10 coins, so they never lose anything. Still, `CollectCoin` is public and promises to pay `coin`, so the split should add up exactly.

I want one private helper that owns the purchase. It checks the balance and opens the "4" notice when it is short. Otherwise it runs an optional callback before charging, then takes the diamonds, refreshes the label, computes the profit for the given hours and hands off to `CollectCoin`.

The callback exists because the statistics differ between paths. RewardBtn and the non-video AdRewardBtn send 28 or 29 only when the purchase goes through, and only before the charge. The ad path sends 29 as soon as the callback runs, whatever the balance. Passing the statistic in as an `Action` keeps each path's exact ordering without a second balance check. The ad callback therefore keeps its statistic and `SeeAdCount++` where they are and calls the helper with no callback. `Action` comes from `System`, which the file already imports.

The lock itself moves into `CollectCoin`, where coins actually exist, and no longer lives in the tap handler. A new `flyingCoins` counter grows by `count` when a payout starts and drops by one on each landing. Both buttons take taps again only when it reaches zero.

I considered a simple bool. It breaks when two payouts overlap: the first payout's last coin would unlock while the second is mid-flight. Overlap is still possible on the ad path, because the ad callback may run after the dialog state has moved on. A counter handles that case without special cases.

A small helper flips both buttons' `raycastTarget` together. That way the lock, the unlock on the last landing and `OnHide` all treat the pair the same way. As a second guard, both reward cases also ignore taps while `flyingCoins > 0`, in case the buttons are reached through some route other than a raycast.

The guard sits in the tap cases, not in the purchase helper, on purpose. If it lived in the helper, an ad callback arriving while coins were flying would count the ad and then silently pay nothing. Keeping it at the tap leaves the callback always able to pay once the balance allows.

On the ad path, a diamond check now runs after the daily-limit check and before `ShowAd`. With fewer than 3 diamonds the notice opens and the handler returns, so no video plays and `SeeAdCount` is untouched. The helper still checks the balance again inside the callback, because diamonds can change while the ad plays. In that rare case the old outcome stands: the ad counts, no coins come, and the notice opens. I am rewriting that comment to say so, and the note above the `SeeAdCount` check stays true.

For the exact total, `CollectCoin` keeps a local `landed` counter that all of the call's landing closures capture. It is declared before the loop so the closures share one variable. Every coin credits `coin / count`, and the coin that brings `landed` to `count` also adds `coin % count`.

With 36005 over 10, that is nine credits of 3600 and one of 3605, totalling 36005. Coins land in random order, so the remainder goes to whichever lands last, not to coin 9. For the current callers nothing changes: 36000 still arrives as ten credits of 3600.

`OnHide` already re-enables both buttons "in case the dialog closes mid-payout". It now also zeroes `flyingCoins`, so a payout whose tweens never complete cannot leave the buttons locked on the next open.

The decrement in the landing callback is clamped at zero, so late landings after a hide never push the counter negative. There is one known edge. If the dialog is hidden mid-payout and reopened, a new payout could be unlocked slightly early by the old coins landing. That is still far better than today's behaviour, and it only happens if the tweens keep running on a hidden dialog, which is probably the case with DOTween.

I am also adding an early return in `CollectCoin` when `count <= 0`. Today such a call credits nothing but would leave the locked button locked. Returning first keeps the counter honest and avoids dividing by zero for `aveAngle`.

The comments need to match the new behaviour. The class header says "the last landing coin". The landing callback comment and the `CollectCoin` summary describe the remainder and the lock. The `OnHide` summary mentions the reset. The RewardBtn comment notes that taps are ignored while coins fly. Callers that reach `OnRefresh` from the main layer and the drag handler are unaffected, since `OnRefresh` is untouched.

A test should pin down several cases:
- After a RewardBtn purchase, both buttons stay locked until the tenth landing and unlock on it.
- A second RewardBtn tap during flight changes neither diamonds nor coins.
- On the video path, with 2 diamonds, no ad is requested and `SeeAdCount` stays put.
- `CollectCoin` with 36005 and 10 raises `coinCount` by exactly 36005.
- `OnHide` during a payout leaves both buttons tappable.

@@ -3,7 +3,7 @@
  * achievement rows from config, reusing pooled rows. It also sells lumps of income worth one or
  * two hours of averageProfit, paid for with diamonds or, on the ad path, with a video plus
  * diamonds. Update resets the daily counters whenever the stored day of year changes. Both reward
- * buttons stop taking taps while coins fly, and a landing coin or OnHide turns them back on.
+ * buttons stop taking taps while coins fly, and the last landing coin or OnHide turns them back on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     /// the end of the pulse clears it.
     /// </summary>
     bool isScaleCoin;
+
+    /// <summary>
+    /// Coins still in flight across all running payouts. CollectCoin adds its count, each landing
+    /// takes one off, and both reward buttons take taps again only when it is back at zero.
+    /// OnHide resets it.
+    /// </summary>
+    int flyingCoins;
     
     /// <summary>
     /// Row template. OnShow hides it so only the clones made by OnRefresh appear as rows.
@@ -183,53 +190,30 @@
                 break;
             case "RewardBtn":
                 // Costs 20 diamonds and pays two hours of income. The diamonds are taken at once,
-                // while the coins are credited piece by piece as they land.
-                if (AppData.Instance.diamonds >= 20)
+                // while the coins are credited piece by piece as they land. Taps are ignored while
+                // an earlier payout is still flying.
+                if (flyingCoins > 0)
+                {
+                    break;
+                }
+                BuyIncome(20, 2, () =>
                 {
                     SDKTool.Instance.UMStatistics(28, "立即获得2小时收益点击次数");//点击
-                    
-                    AppData.Instance.diamonds -= 20;
-                    
-                    diamonds.text = SetNumGUI(AppData.Instance.diamonds); 
-                        
-                    // Two hours of per-second profit. For example, averageProfit 5 gives 5 × 3600
-                    // × 2 = 36000 coins.
-                    long todayProfit = AppData.Instance.averageProfit * 3600 * 2;
-                    
-                    // Stops further taps from starting a second payout while this one is flying.
-                    // Coin landings or OnHide turn raycasts back on.
-                    btn.transform.GetComponent<Image>().raycastTarget = false;
-                    CollectCoin(coinObj, Vector3.zero, coinImg.gameObject, 10, todayProfit);
-                }
-                else
-                {
-                    // Not enough diamonds: opens the notice dialog with argument "4" and charges
-                    // nothing.
-                    MonoSingleton<UIMgr>.Instance.ShowDlg(Enums.DlgId.DlgNotice, "4");
-                }
+                });
                 break;
             case "AdRewardBtn":
                 // When isVideo is false this button buys one hour of income for 12 diamonds.
                 // Otherwise it plays a video ad, limited to three per day by SeeAdCount.
+                if (flyingCoins > 0)
+                {
+                    break;
+                }
                 if (!SDKTool.Instance.isVideo)
                 {
-                    if (AppData.Instance.diamonds >= 12)
+                    BuyIncome(12, 1, () =>
                     {
                         SDKTool.Instance.UMStatistics(29, "立即获得1小时收益点击次数");//点击
-                        
-                        AppData.Instance.diamonds -= 12;
-                    
-                        diamonds.text = SetNumGUI(AppData.Instance.diamonds); 
-                        
-                        long todayProfit = AppData.Instance.averageProfit * 3600;
-                    
-                        btn.transform.GetComponent<Image>().raycastTarget = false;
-                        CollectCoin(coinObj, Vector3.zero, coinImg.gameObject, 10, todayProfit);
-                    }
-                    else
-                    {
-                        MonoSingleton<UIMgr>.Instance.ShowDlg(Enums.DlgId.DlgNotice, "4");
-                    }
+                    });
                 }
                 else
                 {
@@ -240,29 +224,22 @@
                         Debug.Log("每天三次看视频机会已用尽！");
                         return;
                     }
-                    // After the ad, 3 diamonds are still charged. With fewer than 3 the ad still
-                    // counts toward the daily limit, but no coins are paid and the notice dialog
-                    // opens instead.
+                    // A player short of the 3 diamonds gets the notice dialog straight away, so no
+                    // video is watched and no daily chance is spent on an ad that cannot pay out.
+                    if (AppData.Instance.diamonds < 3)
+                    {
+                        MonoSingleton<UIMgr>.Instance.ShowDlg(Enums.DlgId.DlgNotice, "4");
+                        return;
+                    }
+                    // After the ad the 3 diamonds are charged. The balance is checked again because
+                    // it can change while the ad plays; the ad then still counts toward the daily
+                    // limit, but no coins are paid and the notice dialog opens instead.
                     SDKTool.Instance.ShowAd("Video", "1", () =>
                     {
                         SDKTool.Instance.UMStatistics(29, "立即获得1小时收益点击次数");//点击
                         AppData.Instance.SeeAdCount++;
                         
-                        if (AppData.Instance.diamonds >= 3)
-                        {
-                            AppData.Instance.diamonds -= 3;
-                
-                            diamonds.text = SetNumGUI(AppData.Instance.diamonds); 
-                    
-                            long todayProfit = AppData.Instance.averageProfit * 3600;
-                
-                            btn.transform.GetComponent<Image>().raycastTarget = false;
-                            CollectCoin(coinObj, Vector3.zero, coinImg.gameObject, 10, todayProfit);
-                        }
-                        else
-                        {
-                            MonoSingleton<UIMgr>.Instance.ShowDlg(Enums.DlgId.DlgNotice, "4");
-                        }
+                        BuyIncome(3, 1, null);
                     });
                     
                 }
@@ -279,6 +256,44 @@
     }
     
     /// <summary>
+    /// Buys hours of income for cost diamonds. With enough diamonds it runs onCharged, takes the
+    /// diamonds at once and flies the coins, which are credited as they land. Otherwise it opens
+    /// the notice dialog with argument "4" and charges nothing.
+    /// </summary>
+    void BuyIncome(int cost, int hours, Action onCharged)
+    {
+        if (AppData.Instance.diamonds < cost)
+        {
+            MonoSingleton<UIMgr>.Instance.ShowDlg(Enums.DlgId.DlgNotice, "4");
+            return;
+        }
+
+        if (onCharged != null)
+        {
+            onCharged();
+        }
+
+        AppData.Instance.diamonds -= cost;
+
+        diamonds.text = SetNumGUI(AppData.Instance.diamonds);
+
+        // Per-second profit times the hours bought. For example, averageProfit 5 for two hours
+        // gives 5 × 3600 × 2 = 36000 coins.
+        long todayProfit = AppData.Instance.averageProfit * 3600 * hours;
+
+        CollectCoin(coinObj, Vector3.zero, coinImg.gameObject, 10, todayProfit);
+    }
+
+    /// <summary>
+    /// Turns taps on or off for both reward buttons together.
+    /// </summary>
+    void SetRewardBtnsEnabled(bool isEnabled)
+    {
+        rewardBtn.raycastTarget = isEnabled;
+        adRewardBtn.raycastTarget = isEnabled;
+    }
+
+    /// <summary>
     /// For values of 1000 and above, picks a suffix per power of 1000 and divides by it. It then
     /// copies the quotient's ToString up to and including one character after the '.', which cuts
     /// the text rather than rounding. For example, 12345 gives 12.345, shown as "12.3K". A quotient
@@ -497,16 +512,16 @@
         }
     
     /// <summary>
-    /// Turns both buttons back on in case the dialog closes mid-payout, and returns the canvas to
-    /// sorting order 2. It then refreshes the listing dialog and the main layer's red dot so they
-    /// show the new totals.
+    /// Turns both buttons back on in case the dialog closes mid-payout and forgets the coins still
+    /// counted as flying, then returns the canvas to sorting order 2. It then refreshes the listing
+    /// dialog and the main layer's red dot so they show the new totals.
     /// </summary>
     public override void OnHide()
     {
         base.OnHide();
         
-        rewardBtn.raycastTarget = true;
-        adRewardBtn.raycastTarget = true;
+        flyingCoins = 0;
+        SetRewardBtnsEnabled(true);
         
         transform.GetComponent<Canvas>().sortingOrder = 2;
         
@@ -518,9 +533,21 @@
     /// Spawns count copies of collectObj at startPos, 50 units nearer on local z. Each copy pops to
     /// scale 390 then 300 and spins about Y without end. It bursts out to a point on a circle and
     /// then eases to endObj's world position. Flight times are random, so landings are staggered.
+    /// Both reward buttons stay locked until every coin in flight has landed. A count of zero or
+    /// less flies and credits nothing.
     /// </summary>
     public void CollectCoin(GameObject collectObj, Vector3 startPos, GameObject endObj, int count, long coin)
     {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        flyingCoins += count;
+        SetRewardBtnsEnabled(false);
+
+        // Coins of this payout that have landed so far; the last one also credits the remainder.
+        int landed = 0;
         float startAngle = 0;
         // Spreads the burst directions evenly. With count 10, each step is 2π/10 (36°), so coin i
         // heads out at i × 36°. Sin gives x and cos gives y, so coin 0 goes straight up.
@@ -544,9 +571,9 @@
             tween.Append(go.transform.DOMove(go.transform.position + new Vector3(rad * Mathf.Sin(startAngle + aveAngle * i), rad * Mathf.Cos(startAngle + aveAngle * i), 0), 0.33f));
             tween.Append(go.transform.DOMove(endObj.transform.position, UnityEngine.Random.Range(0.55f, 1.05f)).SetEase(Ease.InSine));
             // Each coin's landing callback pulses the target if no pulse is running, destroys the
-            // coin and credits coin / count. It then plays the coin sound, turns both buttons back
-            // on and refreshes. Integer division means 36005 over 10 coins adds 3600 each, 36000
-            // in total.
+            // coin and credits coin / count; the last coin of the payout also adds coin % count,
+            // so 36005 over 10 coins adds 3600 nine times and 3605 once, 36005 in total. It then
+            // plays the coin sound, unlocks both buttons once no coin is left flying, and refreshes.
             tween.AppendCallback(() =>
             {
                 if (!isScaleCoin)
@@ -565,12 +592,24 @@
                 
                 Destroy(go);
                 
-                AppData.Instance.coinCount += coin / count;
+                landed++;
+                long credit = coin / count;
+                if (landed == count)
+                {
+                    credit += coin % count;
+                }
+                AppData.Instance.coinCount += credit;
                 MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundCoin);
                 
-                // Turned back on by the first coin that lands, while the rest are still flying.
-                rewardBtn.raycastTarget = true;
-                adRewardBtn.raycastTarget = true;
+                // Turned back on only by the last coin still in flight, across all payouts.
+                if (flyingCoins > 0)
+                {
+                    flyingCoins--;
+                }
+                if (flyingCoins == 0)
+                {
+                    SetRewardBtnsEnabled(true);
+                }
                 
                 OnRefresh();
             });
